A target's coordinates are used as they come, while my own position counts only when latitude and longitude are in range. An area code or entity with an impossible position, say latitude 353.6, still wins the lookup, hides a good grid locator, and yields a meaningless distance, bearing and map link. Such coordinates should count as absent: resolution moves on to the next source, or finds no target if none is left. Distance and bearing should be unavailable when either end is impossible, and the map link should fall back to the QTH address, or to none. Valid positions must give the same results as today.

The weakness is an asymmetry between the two ends of a contact. MyPosition checks that latitude lies between -90 and 90 and longitude between -180 and 180 before it trusts the station coordinates, and it turns to the grid locator when they fail. Resolve, which does the same job for the target, has no such check. It looks at HasLocation on the area code and returns whatever numbers are there, and it returns the entity's numbers with no condition beyond the entity being present.

HasLocation probably says only that both values are filled in; that still has to be checked, but nothing in Resolve relies on more than that. Since the area code is tried first, one mistyped row does the most harm: it not only gives a bad point, it also stops the grid locator from being consulted, even when the operator has entered a perfectly good one.

Take an area code with latitude 353.6 and longitude 138.73, which is what a slipped decimal point does to 35.36, together with the grid PM95. The present code returns a point at 353.6, 138.73 marked GeoSource.AreaCode. Vector hands that to the distance and bearing functions, and as those are probably plain trigonometry, the angle simply wraps round and gives a believable but wrong answer. With the range check in place, the area code is passed over and Resolve returns the point decoded from PM95, marked GeoSource.Grid, so the source shown to the operator is honest too.

MapUrl has the same gap from another side. For that same bad point and the QTH text Shizuoka, it sees a source other than Entity and builds a coordinate link for latitude 353.6, never reaching the address. Treating the point as absent lets the existing order do its work: the address search for Shizuoka is used, and if there is no address either, the result is null. An entity point that is out of range already yields to an address today, but without one it still becomes a coordinate link; that case ends in null as well.

I want one definition of a usable coordinate, not a second copy of the comparisons. So the range test from MyPosition moves into a small private predicate, IsOnGlobe, and MyPosition calls it. On top of it sits Placeable, which takes a nullable GeoPoint and gives back either the same point or null. That shape suits this class, because Resolve, Vector and MapUrl already speak in nullable points and already know what to do with null. Neither helper needs to be public.

There are two other ways I considered. Wrapping a longitude of 190 back to -170, or clamping a latitude to 90, would keep every source alive, but it invents a location out of a typing error, and MyPosition already rejects such values instead of repairing them. Checking only inside Resolve would be smaller, yet Vector and MapUrl are public and take a GeoPoint that anyone can construct, so they would still accept nonsense from a caller that does not go through Resolve. Repeating a cheap check there is worth it.

The limits stay inclusive, so the poles and both signs of longitude 180 remain valid. NaN fails every comparison and infinities fall outside the bounds, so both are rejected with no separate test. A pair where only one half is wrong is dropped as a whole, since half a coordinate locates nothing. I leave 0, 0 alone: it is a legitimate position, and MyPosition accepts it today. The grid branch keeps its own success flag as its only condition.

Callers see a difference only for impossible input. Vector can now return null where it used to return numbers, but its return type is nullable already and it returns null for a missing origin or target. The entry view model keeps its vector in a nullable field, so it should cope, though how it displays the empty case is worth a look. AppServices passes its latitude, longitude and grid settings to MyPosition and gets the same answers as before, because the comparisons there are the same ones under a name. The comments on the class, Resolve, Vector and MapUrl need to state the rule as well.

Tests should pin the fall-through above all: a bad area code with a good grid gives the grid point, a bad area code with no grid gives the entity point, and a bad entity alone gives null. Beside those I would check that 90 and 180 are accepted, that Vector returns null for a NaN target and for an out-of-range origin, and that MapUrl picks the address over an impossible area code point. A case with ordinary valid coordinates in each source should show that the order of preference has not moved.

@@ -20,22 +20,26 @@
 /// Distance and bearing use my position (Lat/Lon or grid) and the target's available coordinates.
 /// The target is taken from the area code first, then the grid locator, then the entity's
 /// representative point from the cty database.
+/// Coordinates outside the valid latitude/longitude range are treated as absent on either side
+/// of the contact, so a bad value in one source never hides a good one in the next.
 /// </summary>
 public static class GeoLocation
 {
     /// <summary>
     /// Target resolution: area code coordinates when available; otherwise the grid locator;
     /// otherwise the entity's representative point.
+    /// An area code or entity whose coordinates do not lie on the globe is passed over;
+    /// null when no source is left.
     /// </summary>
     public static GeoPoint? Resolve(AreaCode? code, string? grid, DxLookupResult? entity)
     {
-        if (code is { HasLocation: true })
-            return new GeoPoint(code.Latitude!.Value, code.Longitude!.Value, GeoSource.AreaCode);
+        if (code is { HasLocation: true }
+            && Placeable(new GeoPoint(code.Latitude!.Value, code.Longitude!.Value, GeoSource.AreaCode)) is { } area)
+            return area;
         if (Maidenhead.TryToLatLon(grid, out var glat, out var glon))
             return new GeoPoint(glat, glon, GeoSource.Grid);
-        if (entity is not null)
-            return new GeoPoint(entity.Latitude, entity.Longitude, GeoSource.Entity);
-        return null;
+        if (entity is null) return null;
+        return Placeable(new GeoPoint(entity.Latitude, entity.Longitude, GeoSource.Entity));
     }
 
     /// <summary>
@@ -44,15 +48,29 @@
     /// </summary>
     public static (double Lat, double Lon)? MyPosition(double? lat, double? lon, string? grid)
     {
-        if (lat is >= -90 and <= 90 && lon is >= -180 and <= 180) return (lat.Value, lon.Value);
+        if (lat is { } myLat && lon is { } myLon && IsOnGlobe(myLat, myLon)) return (myLat, myLon);
         return Maidenhead.TryToLatLon(grid, out var a, out var b) ? (a, b) : null;
     }
 
-    /// <summary>If the origin can be resolved, the distance/bearing from the origin to the target (not saved; computed each time).</summary>
+    /// <summary>
+    /// Whether a coordinate pair lies on the globe: latitude -90 to 90 and longitude -180 to 180, limits included.
+    /// NaN and the infinities fail these comparisons and are rejected as well.
+    /// </summary>
+    private static bool IsOnGlobe(double lat, double lon) =>
+        lat is >= -90 and <= 90 && lon is >= -180 and <= 180;
+
+    /// <summary>The point itself when its coordinates lie on the globe; otherwise null, the same as having no point.</summary>
+    private static GeoPoint? Placeable(GeoPoint? point) =>
+        point is { } p && IsOnGlobe(p.Latitude, p.Longitude) ? point : null;
+
+    /// <summary>
+    /// If the origin can be resolved, the distance/bearing from the origin to the target (not saved; computed each time).
+    /// Null when either end is missing or does not lie on the globe.
+    /// </summary>
     public static GeoVector? Vector((double Lat, double Lon)? me, GeoPoint? target)
     {
-        if (me is null || target is null) return null;
-        var t = target.Value;
+        if (me is null || !IsOnGlobe(me.Value.Lat, me.Value.Lon)) return null;
+        if (Placeable(target) is not { } t) return null;
         return new GeoVector(Maidenhead.DistanceKm(me.Value.Lat, me.Value.Lon, t.Latitude, t.Longitude),
             Maidenhead.BearingDeg(me.Value.Lat, me.Value.Lon, t.Latitude, t.Longitude), t);
     }
@@ -76,11 +94,13 @@
     /// Select the map destination that best represents "the target's actual location".
     /// AreaCode/grid are pinpoint coordinates, and Entity is only a representative point ⇒
     /// prefer the entered QTH address over it, then the coordinates.
+    /// A point that does not lie on the globe is ignored, which leaves the QTH address or no map at all.
     /// </summary>
     public static string? MapUrl(GeoPoint? point, string? qth)
     {
-        if (point is { Source: not GeoSource.Entity } p) return GoogleMapsUrl(p.Latitude, p.Longitude);
+        var usable = Placeable(point);
+        if (usable is { Source: not GeoSource.Entity } p) return GoogleMapsUrl(p.Latitude, p.Longitude);
         if (!string.IsNullOrWhiteSpace(qth)) return GoogleMapsSearchUrl(qth);
-        return point is { } e ? GoogleMapsUrl(e.Latitude, e.Longitude) : null;
+        return usable is { } e ? GoogleMapsUrl(e.Latitude, e.Longitude) : null;
     }
 }
